The in-memory transaction store is harder to read than its small job deserves. Signatures and return statements spell out full namespaces, the empty lookup result is built by hand in two methods, and inserting and looking up each branch over two separate returns where there is really one answer. Please simplify the insert, snapshot, lookup and delete methods so that the rule each applies can be seen at a glance. Behaviour must stay exactly as it is: same results for blank, missing and duplicate ids, same exceptions on null keys, same signatures for callers.

Each method here does one dictionary operation and wraps the outcome in a completed task, yet the operation is hard to spot. The return type of GetAll alone carries three namespace prefixes, and almost every return repeats System.Threading.Tasks. On top of that, Persist and GetTransaction split a single answer over two returns, and a null cast to the fully qualified Transaction type appears in both GetTransaction and GetWithCommandsInProgressOrFail. None of this is a defect in behaviour. It is noise around rules that the comments have to explain because the code obscures them.

GetTransaction is the clearest case. It calls TryGetValue, returns the transaction when that succeeds, and otherwise builds a null of the same type by hand. But TryGetValue already sets its out variable to the default value on a miss, and for a class that is null; the existing cast of null to Transaction compiles, so the type does accept null. Both branches therefore return what the variable holds, and the branch can go. I want a short comment there, because ignoring the boolean result looks like an oversight to someone who does not have that guarantee in mind.

Persist has a similar shape: a usable id leads to TryAdd, anything else leads to a literal false. That is a logical and. Writing it as one boolean, with the id check on the left, keeps the short circuit that matters, since TryAdd must never run with a null transaction or a null id. For a null transaction, the null-conditional access yields null, the check fails, and transaction.TransactionId on the right is never evaluated. I keep TryAdd rather than an indexer assignment because the comment promises that an existing entry is not replaced.

Some values make the equivalence concrete. Persisting a transaction with id "t-1" into an empty store gives true today, and persisting another with the same id gives false, leaving the first in place; an id of three spaces gives false without touching the dictionary. The new expression gives true, false and false for the same calls. Looking up "t-2" when only "t-1" is stored currently falls past the if and returns a task holding null; afterwards the out variable is null and the same kind of task comes back. Looking up "t-1" returns the stored instance both ways.

I considered letting GetWithCommandsInProgressOrFail simply forward to GetTransaction, which would remove the last handmade null. That would be wrong: a null id would then reach TryGetValue and throw, where the method now answers with null. Its blank check stays, only laid out so that the two outcomes sit on separate lines. Likewise I am not moving that check into GetTransaction, because a null key throws there today. Delete also keeps throwing on a null id; only the type on its discarded out argument disappears, as the compiler infers it. I also avoid async, since it would turn those immediate exceptions into faulted tasks.

Shortening the type names changes nothing in the compiled signatures as long as the short names bind to the same types. The file probably already imports the namespaces for tasks, for the read-only collection and for the coordinator's Transaction, but a build has to confirm that, along with the absence of a clash over a name as common as Transaction. The class is registered as a singleton for ITransactionStore, so the interface methods must keep matching exactly, and the compiler checks that too.

Tests should pin the edges rather than the wording. Persist should return false for a null transaction, a blank id and a duplicate id, with the first entry still returned by a lookup afterwards. GetTransaction should give null for an unknown id and throw for a null one, while GetWithCommandsInProgressOrFail gives null for null, blank and unknown ids. Delete should return true once and false on the second attempt, and a list obtained from GetAll should be unaffected by a later delete.

@@ -12,46 +12,44 @@
 internal class InMemoryTransactionStore : ITransactionStore,
                                           System.IDisposable
 {
-    public System.Threading.Tasks.Task<bool> Persist(BELLAREN.AppCommon.Transactions.Coordinator.Transaction transaction)
+    public Task<bool> Persist(Transaction transaction)
     {
         // Persist only inserts: a null transaction, a blank id or an id already stored all return
         // false, and the stored entry is not replaced.
-        if (!string.IsNullOrWhiteSpace(transaction?.TransactionId))
-        {
-            return System.Threading.Tasks.Task.FromResult(_transactions.TryAdd(transaction.TransactionId, transaction));
-        }
-        return System.Threading.Tasks.Task.FromResult(false);
+        var inserted = !string.IsNullOrWhiteSpace(transaction?.TransactionId)
+                       && _transactions.TryAdd(transaction.TransactionId, transaction);
+        return Task.FromResult(inserted);
     }
-    public System.Threading.Tasks.Task<System.Collections.ObjectModel.ReadOnlyCollection<BELLAREN.AppCommon.Transactions.Coordinator.Transaction>> GetAll()
+    public Task<ReadOnlyCollection<Transaction>> GetAll()
     {
         // Returns a snapshot copy, so a caller such as the expiration loop can enumerate it while
         // other threads add or remove entries.
-        return System.Threading.Tasks.Task.FromResult(_transactions.Values.ToList().AsReadOnly());
+        return Task.FromResult(_transactions.Values.ToList().AsReadOnly());
     }
-    public System.Threading.Tasks.Task<BELLAREN.AppCommon.Transactions.Coordinator.Transaction> GetTransaction(string key)
+    public Task<Transaction> GetTransaction(string key)
     {
         // A null key makes TryGetValue throw. GetWithCommandsInProgressOrFail screens out blank
         // ids before calling here.
-        if (_transactions.TryGetValue(key, out var transaction))
-        {
-            return System.Threading.Tasks.Task.FromResult(transaction);
-        }
-
-        return System.Threading.Tasks.Task.FromResult((BELLAREN.AppCommon.Transactions.Coordinator.Transaction)null);
+        // On a miss TryGetValue sets transaction to null, which is the result wanted then, so its
+        // return value is not needed.
+        _transactions.TryGetValue(key, out var transaction);
+        return Task.FromResult(transaction);
     }
     /// <summary>
     /// The stored transaction, or null when there is none under the id (the caller fails then).
     /// </summary>
-    public System.Threading.Tasks.Task<BELLAREN.AppCommon.Transactions.Coordinator.Transaction> GetWithCommandsInProgressOrFail(string transactionId)
+    public Task<Transaction> GetWithCommandsInProgressOrFail(string transactionId)
     {
         // Whitespace ids count as missing and are never looked up.
-        return string.IsNullOrWhiteSpace(transactionId) ? System.Threading.Tasks.Task.FromResult((BELLAREN.AppCommon.Transactions.Coordinator.Transaction)null) : GetTransaction(transactionId);
+        return string.IsNullOrWhiteSpace(transactionId)
+            ? Task.FromResult((Transaction)null)
+            : GetTransaction(transactionId);
     }
 
-    public System.Threading.Tasks.Task<bool> Delete(string transactionId)
+    public Task<bool> Delete(string transactionId)
     {
         // Returns false when no entry has the id. A null id throws from TryRemove.
-        return System.Threading.Tasks.Task.FromResult(_transactions.TryRemove(transactionId, out BELLAREN.AppCommon.Transactions.Coordinator.Transaction _));
+        return Task.FromResult(_transactions.TryRemove(transactionId, out _));
     }
 
     public void Dispose()
